The home-screen intro always plays to the end. With the timings the home scene uses, that takes a couple of seconds, and a returning player cannot get past it. I want an opt-in way for a tap or click during the intro to end it at once, with every element shown in its final state. It should stay off by default so current scenes behave exactly as they do now.

Today Start calls startAnim. startAnim hides everything and then runs animateAll. animateAll is a chain of WaitForSeconds pauses, and each stage starts its own Anims coroutine without waiting for it. No input is read anywhere, so the intro cannot be cut short. It ends only when the last logo fade and scale finish on their own. The home scene sets startDelay to 0.5, delayBackgroundToCards to 0.3 and animTimeCards to 0.6. On those values, a player who taps 1.0 s after Start catches the cards 0.2 s into their 0.6 s flight. Card 0's rotation uses the raw pct of 1/3, so it sits at lerp(-1080, 0, 1/3) = -720 degrees and keeps spinning however often they tap.

Every stage is started with this component's own StartCoroutine, so StopAllCoroutines halts the whole tree in one call: animateAll, animateCards and every Anims.scale, localMove and fadeIn still running. After that I only need to write the end state of each element directly:
- background at scale one
- the flame and its mask at flamePosEnd and flameMaskPosEnd
- both cards active at scale one, at posEndCards on x and angEndCards on z, the same values animateCards lerps toward
- fxParent active
- numbers at scale one
- letters at letterScaleRange.y
- the logo opaque white at logoScaleRange.y

I considered shrinking every delay to zero, or driving the interps faster, but that would still run through one or more frames of motion and play every haptic impact. Snapping matches the request. The end values probably match what each Anims call leaves behind, though a curve with overshoot could settle differently and that still has to be checked.

The tap itself is a public bool, skipOnTap, under its own Title group. It defaults to false, so the home scene, which never sets it, gets exactly today's behaviour. Update checks Input.GetMouseButtonDown(0), which also fires for a touch under Unity's default touch simulation. A private skipped flag makes only the first tap count, and startAnim clears it so the inspector button can replay the intro and allow another skip. The snapping method is public, so a scene can also skip from its own input handling.

Edge cases:
- A tap before startDelay has run out stops animateAll before anything has moved. It still lands every element in place and activates fxParent.
- A tap after the intro has finished writes the same values the animations ended on, so nothing visibly changes.
- Skipping never calls AudioModel.TriggerImpact, so a skip produces no burst of haptics.
- Like animateCards, the snap touches only cards[0] and cards[1].

For the earlier example with skipOnTap true, card 0 jumps straight to angle 0 and x -80, and card 1 to angle 0 and x 80. The letters of BLITZ go to scale 1.0 at once instead of shrinking from 3.0.

A test should pin down three things. With the flag false, a click changes nothing. With the flag true, a click mid-intro leaves the card transforms, letter and logo scales, and logo alpha at their end values. A second click is ignored.

@@ -107,12 +107,27 @@
     public float logoScaleTime = 1.0f;
     public Anims.Modes logoScaleMode = Anims.Modes.EaseInOut;
 
+    /// <summary>
+    /// When set, the first tap or click during the intro stops it and snaps everything to its end state.
+    /// </summary>
+    [Title("Skip")]
+    public bool skipOnTap = false;
+
+    private bool skipped;
+
     void Start() {
         startAnim();
     }
 
+    void Update() {
+        if (skipOnTap && !skipped && Input.GetMouseButtonDown(0)) {
+            skipToEnd();
+        }
+    }
+
     [Button(ButtonSizes.Large)]
     private void startAnim() {
+        skipped = false;
         background.localScale = Vector3.zero;
         var cardsLen = cards.Length;
         for (var a = 0; a < cardsLen; a++) {
@@ -256,4 +271,36 @@
                                    0,
                                    logoScaleMode));
     }
+
+    /// <summary>
+    /// Stops every running stage and puts each element where the full intro would leave it.
+    /// </summary>
+    public void skipToEnd() {
+        skipped = true;
+        StopAllCoroutines();
+
+        background.localScale = Vector3.one;
+        flameImage.localPosition = flamePosEnd;
+        flameMask.localPosition = flameMaskPosEnd;
+
+        cards[0].gameObject.Activate();
+        cards[1].gameObject.Activate();
+        cards[0].localScale = Vector3.one;
+        cards[1].localScale = Vector3.one;
+        cards[0].localPosition = new Vector3(posEndCards.x, 0, 0);
+        cards[1].localPosition = new Vector3(posEndCards.y, 0, 0);
+        cards[0].localEulerAngles = new Vector3(0, 0, angEndCards.x);
+        cards[1].localEulerAngles = new Vector3(0, 0, angEndCards.y);
+        fxParent.Activate();
+
+        for (var a = 0; a < numbers.Length; a++) {
+            numbers[a].localScale = Vector3.one;
+        }
+        for (var a = 0; a < letters.Length; a++) {
+            letters[a].localScale = Vector3.one * letterScaleRange.y;
+        }
+
+        tetherLogo.color = Colors.white(1);
+        tetherLogo.transform.localScale = Vector3.one * logoScaleRange.y;
+    }
 }
